When the first name or the note is rejected with an alert, the user is sent back to the box, but the bad entry has to be cleared by hand before a new one can be typed. On a form filled in quickly, this slows each correction and invites mixed-up values. After such a rejection, the entry should come back fully selected, so that typing replaces it.

Both rejecting paths do the same kind of work: they add a stored step to `runningTotal`, raise an alert, and call `Sentinel64` on the offending box. That call's result goes into a local named `focused`, so I take it to be the focus request. Nothing reads the local afterwards, and nothing touches the selection. The box therefore gets the user back with whatever caret or selection it already had, and the rejected text stays in the way of the correction.

Suppose the note holds "175", that value is over the stored limit, and the caret sits after the last digit. Today, typing 4 on return gives "1754", which is even further off. With the whole text selected, the same key gives "4". Likewise, if a first name of "J" is rejected as too short and the user types "Jo", the present result is "JJo" and the new one is "Jo". There is a cost: someone who only wants to append to "J" must first press End or an arrow key. I accept that, because it is how a selected field normally behaves and the old text is still there until a key replaces it.

Clearing the box instead would be shorter, but it would destroy what the user typed before they can compare it with the alert. It would also change the text, which could set off any handler that watches the box. Selecting leaves the text alone. I put the selection in one small method that both handlers call, and it takes the `focused` result they already have. If the box did not accept the focus, the method does nothing, since a selection made out of sight would only surprise the user later. The parameter is a plain `Control`, checked with `as TextBoxBase`, so the method does not depend on the exact text box class and simply skips a control without that base.

The position of each call matters a little. In the name handler the selection follows the focus call directly and comes before the counter and the alert. In the note handler the focus call already comes last before the `return`, so the selection goes between the two. The limits, the counter steps, the alert arguments and the early return remain as they are. The comment above the note branch lists what that branch does, so it has to mention the selection too. Other boxes that are refocused because they are empty probably have nothing to select, so I leave them out.

A test should reject an entry in each of the two boxes on a displayed form and check that the text is unchanged and that `SelectionLength` equals its length. It should also check that a note within the limit passes without its selection being touched, and that a box unable to take the focus keeps its previous selection. Whether the alert window ever takes the focus from the name box still has to be checked by hand; I expect it does not.

@@ -36,12 +36,31 @@
 					return;
 				}
 				bool focused = Sentinel64.Invoke(this.firstNameTextBox); 
+				// The short name stays in the box, selected, so the next key replaces it.
+				SelectRejectedText(this.firstNameTextBox, focused);
 				// runningTotal is shared with ValidateNoteAndAlert, so both paths add to the same
 				// count and the alert receives the accumulated value.
 				this.runningTotal += EmbeddedDataReader.ReadInt32(4548); 
 				DefaultHolder004.Invoke(InstanceHolder0902.Call(EmbeddedStringReader.ReadString(21772), this.runningTotal, EmbeddedDataReader.ReadInt32(4552), EmbeddedDataReader.ReadInt32(4556), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(4560), (eAlertPosition)EmbeddedDataReader.ReadInt32(4564)));     
 			} 
 		} 
+		/// <summary>
+		/// Selects the whole text of a box that was just handed back to the user, so that typing
+		/// replaces the rejected entry. The text itself is not changed. Nothing is selected when
+		/// the box did not take the focus or when the control is not a text box.
+		/// </summary>
+		void SelectRejectedText(Control box, bool focused)
+		{
+			if (!focused)
+			{
+				return;
+			}
+			TextBoxBase textBox = box as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
 		void UpdateCheckedState(object sender, EventArgs e) 
 		{     
 			// Sentinel64 runs on the checked box only when Holder094 returns true for its text.
@@ -139,12 +158,14 @@
 				SingletonHolder060.Invoke(noteTextBox, EmbeddedStringReader.ReadString(13326));        
 			} 
 			// Above the stored limit, the handler bumps runningTotal, raises the alert, calls
-			// Sentinel64 on the note box and returns, so the two checks that follow are skipped.
+			// Sentinel64 on the note box, selects the rejected note so that typing replaces it,
+			// and returns, so the two checks that follow are skipped.
 			if (ScopeHolder.Call(SingletonHolder143.Invoke(this.noteTextBox)) > EmbeddedDataReader.ReadInt32(4648))     
 			{
 				this.runningTotal += EmbeddedDataReader.ReadInt32(4652); 
 				DefaultHolder004.Invoke(InstanceHolder0902.Call(EmbeddedStringReader.ReadString(21847), this.runningTotal, EmbeddedDataReader.ReadInt32(4656), EmbeddedDataReader.ReadInt32(4660), (eDesktopAlertColor)EmbeddedDataReader.ReadInt32(4664), (eAlertPosition)EmbeddedDataReader.ReadInt32(4668))); 
 				bool focused = Sentinel64.Invoke(noteTextBox);   
+				SelectRejectedText(noteTextBox, focused);
 				return;     
 			} 
 			if (InstanceHolder069.Invoke(SingletonHolder143.Invoke(this.noteTextBox)) == EmbeddedDataReader.ReadInt32(4672))
